Each family member record carries a sequence number that says where the person belongs in the family list, but the data access class only copies that number in and out. Any caller wanting the intended order has to sort for itself. Please offer a ready way to put loaded members in sequence order. Each staff member's family should stay together, staff should keep the order in which they first appear, and members whose number is 0 should come last in their family. Existing reading and writing must not change.

The class reads Seq from its column with GetInt32 and puts it back into the Hashtable under CST_COL_SEQ. Those are plain copies: neither mapping compares one member with another. So a caller holding several StaffFamilyInfo objects gets the number on each one, but no help from the mapping in putting them in the order the number describes. Whether the queries in the base class sort by this column is something I still have to check; even if they do, a list assembled or modified in memory would need ordering again.

I want the ordering to sit next to the mapping, because this class already treats Seq as part of the record and is where callers go for family data. It should be a static method that takes any sequence of entities and returns a new list. That way it needs neither a database connection nor an instance, and the caller's own collection is left alone. Putting an ordering inside DataReaderToEntity makes no sense, since that method deals with one row at a time. Changing a default sort in the base would alter results that existing callers get today, so I leave that aside.

A bare ascending sort on Seq is not enough, for two reasons. The first is that a list may cover several staff, and each family probably starts its numbering again. Take members B2, A1, B1, A2, where the letter is Staff_ID and the digit is Seq. Today the mapping offers nothing to rearrange them, and a plain stable sort on Seq gives A1, B1, B2, A2, which mixes the two families. Grouping by Staff_ID first and ordering inside each group gives B1, B2, A1, A2. GroupBy yields groups in order of first appearance, so a list of staff the caller has already sorted by some other rule keeps that rule.

The second reason is the value 0. Seq is an int, so an entity that never received a number holds 0, and an ascending sort would push it ahead of the member deliberately numbered 1. For one family with Seq values 3, 0, 1, 2 in that order, a plain sort gives 0, 1, 2, 3, while the comparer I have in mind gives 1, 2, 3, 0. The cost is that a family numbered from zero on purpose would see its first member moved to the end. I accept that, because 0 cannot be told apart from a missing number, and the method's comment should say so openly.

Ties need a defined result as well. Two members with the same number, or two with 0, compare as equal, and OrderBy is a stable sort, so they stay in the order they came in. List.Sort does not promise that, which is why I prefer the LINQ route despite the extra using. Negative numbers get no special treatment and simply sort before the positive ones. A null sequence raises ArgumentNullException from GroupBy itself, so I see no need for a separate guard.

The comparison itself belongs in a small private comparer, which keeps the rule about 0 in one spot and leaves the public method as a single readable expression. The two using directives for generic collections and LINQ are required, and the descriptions at the top of the file and on the class should mention the new ability. Both mapping methods stay as they are, so what is read from and written to the table is the same as before.

Tests can run on entities built in memory. They should pin down the two examples above, an empty input giving an empty list, equal numbers keeping their incoming order, and the input list being unchanged after the call. A case with several zeros in one family is worth having too, because it covers both the placement at the end and the stability among those members.

@@ -2,9 +2,12 @@
  * Maps staff family-member rows between an Oracle data reader and StaffFamilyInfo objects for the
  * BaseDALOracle base, behind IStaffFamily. DataReaderToEntity builds an entity from the current
  * row and GetHashByEntity turns one back into a column-keyed Hashtable, both over the same nine
- * column constants.
+ * column constants. InSeqOrder arranges entities that are already loaded by their Seq, one staff
+ * member's family after another.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data;
 using MELNEMEX.Framework.ControlUtil;
@@ -15,7 +18,8 @@
 namespace MELNEMEX.StaffData.DALOracle
 {
     /// <summary>
-    /// StaffFamilyInfo 数据访问接口Oracle实现
+    /// StaffFamilyInfo 数据访问接口Oracle实现,
+    /// 并提供按顺序号排列家庭成员的方法
     /// </summary>
     public class StaffFamily : BaseDALOracle<StaffFamilyInfo>, IStaffFamily
     {
@@ -47,6 +51,19 @@
 			entity.Seq = dr.GetInt32(StaffFamilyInfo.CST_COL_SEQ);//顺序号
             return entity;  
         }
+        /// <summary>
+        /// 按顺序号排列家庭成员,返回新的列表
+        /// </summary>
+        /// <param name="members">家庭成员,可属于多个干部</param>
+        public static List<StaffFamilyInfo> InSeqOrder(IEnumerable<StaffFamilyInfo> members)
+        {
+            // GroupBy keeps staff in order of first appearance, and OrderBy is stable, so members
+            // with equal Seq stay in the order they were passed in.
+            return members
+                .GroupBy(m => m.Staff_ID)
+                .SelectMany(family => family.OrderBy(m => m, new SeqComparer()))
+                .ToList();
+        }
         protected override Hashtable GetHashByEntity(StaffFamilyInfo obj)
         {
             var entity = obj;
@@ -54,6 +71,24 @@
             // and a duplicated key constant would make Hashtable.Add throw.
             return new Hashtable {{ StaffFamilyInfo.CST_COL_ID, entity.ID }, { StaffFamilyInfo.CST_COL_STAFF_ID, entity.Staff_ID }, { StaffFamilyInfo.CST_COL_NAME, entity.Name }, { StaffFamilyInfo.CST_COL_RELATION, entity.Relation }, { StaffFamilyInfo.CST_COL_SEX, entity.Sex }, { StaffFamilyInfo.CST_COL_BIRTHDATE, entity.BirthDate }, { StaffFamilyInfo.CST_COL_POLITICAL, entity.Political }, { StaffFamilyInfo.CST_COL_SERVEUNIT, entity.ServeUnit }, { StaffFamilyInfo.CST_COL_SEQ, entity.Seq }};
         }
+
+        /// <summary>
+        /// 顺序号比较器,顺序号为0的成员排在最后
+        /// </summary>
+        private class SeqComparer : IComparer<StaffFamilyInfo>
+        {
+            public int Compare(StaffFamilyInfo x, StaffFamilyInfo y)
+            {
+                // 0 is what an entity holds when no number was given, so it counts as unnumbered.
+                bool xUnnumbered = x.Seq == 0;
+                bool yUnnumbered = y.Seq == 0;
+                if (xUnnumbered != yUnnumbered)
+                {
+                    return xUnnumbered ? 1 : -1;
+                }
+                return x.Seq.CompareTo(y.Seq);
+            }
+        }
     }
 
 }
